No test covers stopping a run while it is frozen. The only Freeze case resumes before it stops. A frozen run that is stopped should still raise Completed exactly once, leave the property where it froze, and release what it holds. Without a test, a regression there would go unnoticed.

The existing Freeze test checks three things in order: Freeze holds Left, Resume lets it move again, and Stop raises Completed once and removes the StrongRefHolder entries the run added. Stop is never called on a run that is frozen. Stopping a paused run is a different path, and a likely one for callers: a user pauses an effect and then closes or cancels it. Freeze probably stops or disables the timer, so a Stop that assumes a running timer could skip raising Completed or leave its entry in StrongRefHolder. Nothing in the suite would catch that today.

I want a separate test, not an extra step in the existing one. That test already ends with Stop, and threading a second animation through it would blur which phase failed. The new case reuses the same pattern. It starts a long IntAnimation (From 0, To 3000, By 1, Interval 10, Duration 60000) so the run cannot finish on its own. It snapshots the StrongRefHolder keys around Animate and pumps until Left passes 2. Then it calls Freeze, AssertHolds, and Stop with no Resume in between.

The test pins down four things. Completed must be received exactly once, with the panel as sender. I record the senders in a list, so a second Completed during the later AssertHolds would show up as a two-element list. Left must stay at the value it had when frozen, both while frozen and after Stop. AssertHolds only checks that Left is steady within its own loop, so I also compare the final Left against the value read after the first AssertHolds. Finally, none of the timers the run added may remain in StrongRefHolder.

For example, suppose Left reads 7 when the run is frozen. The test requires a final Left of 7 and a completed list equal to { panel }. A Stop that forgot the frozen state would leave the list empty and Pump would time out. A Stop that restarted the timer would move Left past 7. The file header lists what the suite covers, so it gains a mention of stopping a frozen run.

@@ -3,7 +3,8 @@
  * from From toward To by By every Interval, using an IntAnimation or a DoubleAnimation. Each test
  * shows a Form holding a Panel through ShowPanel, starts a run with Animate, and then pumps the
  * message loop until the Started or Completed events or the property itself show the effect. They
- * also cover AutoReverse, AutoReset, Freeze, Resume and Stop, the entries a run adds to
+ * also cover AutoReverse, AutoReset, Freeze, Resume and Stop, a Stop that comes while a run is
+ * frozen, the entries a run adds to
  * Animator.StrongRefHolder, and the argument checks. Parallel runs are turned off, so only one
  * test at a time pumps the shared UI queue.
  */
@@ -142,6 +143,33 @@
             }
         }
 
+        [Fact]
+        public void StopWhileFrozenCompletesOnceAndHolds()
+        {
+            using (ShowPanel(out Panel panel))
+            {
+                // A run that is frozen and then stopped, with no Resume in between, must still
+                // raise Completed exactly once with the panel as sender, keep Left where it froze,
+                // and remove every StrongRefHolder entry that this run added.
+                var animation = new IntAnimation { From = 0, To = 3000, By = 1, Interval = 10, Duration = 60000 };
+                var completed = new List<object>();
+                animation.Completed += (sender, e) => completed.Add(sender);
+                var held = Animator.StrongRefHolder.Keys.Cast<object>().ToList();
+                panel.Animate("Left", animation);
+                var timers = Animator.StrongRefHolder.Keys.Cast<object>().Except(held).ToList();
+                Pump(() => panel.Left > 2);
+                panel.Freeze(animation);
+                AssertHolds(panel);
+                int frozen = panel.Left;
+                panel.Stop(animation);
+                Pump(() => completed.Count > 0);
+                AssertHolds(panel);
+                Assert.Equal(new object[] { panel }, completed);
+                Assert.Equal(frozen, panel.Left);
+                Assert.DoesNotContain(timers, Animator.StrongRefHolder.ContainsKey);
+            }
+        }
+
         #endregion
 
         #region Checks
